When a clan's current emblem is loaded, only the result preview shows it. The create and change frame windows keep whatever pictures they had until the player picks something. After picking just a new background, the frame windows pair it with the wrong main emblem. All three places should show the same current background and main emblem from the start, so players see what they are really submitting.

A pick made through `SetIcon` reaches three images per slot: the result image, the create frame image and the change frame image. The two setup methods, `SetBeforeMainEmblem` and `SetBeforeBgEmblem`, store the id but assign the sprite to the result image alone, and the comment on the first one says as much. The manager therefore holds the right ids from the start while four of its six images know nothing about them. The ids are what count outside this class, since the clan information code copies `MainIconId` and `BgIconId` into the emblem data it sends.

The fault is easiest to see when a player changes only one slot. Say `SetBeforeBgEmblem(3, A)` and `SetBeforeMainEmblem(7, B)` run, and the player then picks a background whose sprite is C. Today the result preview shows C with B, but the change frame window shows C with whatever its main image held before, perhaps a prefab default or an earlier pick. With the new lines, B is already in both frame windows after setup, so the pick leaves C with B in all three places. If the player picks nothing, the frame windows show A with B instead of their old contents.

I could copy the two missing assignments into each setup method, but the present mismatch comes from having separate lists of images to update. I prefer one private method per slot that puts a sprite on all three images, used by both the pick and the setup. A later change to the set of windows then cannot reach one path and miss the other. Calling `SetIcon` from the setup methods is no alternative, because it takes a `ClanEmblemNode` and they receive only an id and a sprite. I keep the helpers to sprites only, so the places that record ids stay where they are and the public signatures do not move.

There are two consequences to keep in mind. A null sprite passed to a setup method clears the result image today; it will now clear the frame images as well, which at least keeps the three views in agreement. The setup methods also start to depend on the create and change frame references being assigned in the inspector. A pick already needs those same references, so they are probably wired wherever this component is used, but any scene or prefab that only calls the setup methods should be checked. The comment that promises a result-only update becomes false and has to be rewritten.

A test should call both setup methods with distinct sprites and assert that all three images of each slot hold the right one and that both ids match the arguments. A second case should follow setup with a background pick and assert that the three main images still hold the setup sprite while the three background images hold the picked one. The mirrored case, picking a main emblem, guards against the two slots being crossed in the helpers.

@@ -85,13 +85,11 @@
 			{
 				if (node.Type == 1)
 				{
-					this.resultBgEmblem.sprite = node.GetSprite();
-					this.changeFrameWindowBgEmblem.sprite = (this.createFrameWindowBgEmblem.sprite = this.resultBgEmblem.sprite);
+					this.ShowBgEmblem(node.GetSprite());
 				}
 				else
 				{
-					this.resultEmblem.sprite = node.GetSprite();
-					this.changeFrameWindowMainEmblem.sprite = (this.createFrameWindowMainEmblem.sprite = this.resultEmblem.sprite);
+					this.ShowMainEmblem(node.GetSprite());
 				}
 			}
 			else
@@ -101,18 +99,37 @@
 		}
 
 		/// <summary>
-		/// Sets only the result image, not the create or change frame images.
+		/// Sets the current main emblem in the result preview and in both frame windows.
 		/// </summary>
 		public void SetBeforeMainEmblem(int inId, Sprite inMainEmblemSprite)
 		{
 			this.MainIconId = inId;
-			this.resultEmblem.sprite = inMainEmblemSprite;
+			this.ShowMainEmblem(inMainEmblemSprite);
 		}
 
+		/// <summary>
+		/// Sets the current background in the result preview and in both frame windows.
+		/// </summary>
 		public void SetBeforeBgEmblem(int inId, Sprite inBgEmblemSprite)
 		{
 			this.BgIconId = inId;
-			this.resultBgEmblem.sprite = inBgEmblemSprite;
+			this.ShowBgEmblem(inBgEmblemSprite);
+		}
+
+		// The result, create and change images of a slot must always show the same sprite, so
+		// both picking and setup go through these two methods.
+		private void ShowMainEmblem(Sprite inSprite)
+		{
+			this.resultEmblem.sprite = inSprite;
+			this.createFrameWindowMainEmblem.sprite = inSprite;
+			this.changeFrameWindowMainEmblem.sprite = inSprite;
+		}
+
+		private void ShowBgEmblem(Sprite inSprite)
+		{
+			this.resultBgEmblem.sprite = inSprite;
+			this.createFrameWindowBgEmblem.sprite = inSprite;
+			this.changeFrameWindowBgEmblem.sprite = inSprite;
 		}
 	}
 }
